The stage wheel ignores how fast it is being dragged. However quickly a player swipes, releasing it always stops at whichever stage is closest to the finger, so reaching a far stage takes several slow drags. The wheel should behave like a normal scrolling wheel: a quick flick keeps it moving past the release point, in proportion to the swipe speed. It should then settle on a stage that is still within the allowed range. A finger that stops before lifting should still snap in place as it does now. The ticking sound should also keep up while the wheel coasts. The flick should be on by default, and designers should be able to switch it off and tune its strength in the inspector.

Right now `Drag` moves `currentStagef` by the pointer delta divided by `deltaPos.x` and then clamps it through `LimitStagef`. `EndDrag` clears `dragging` and sets `currentStage` to `PositionToInt(currentStagef)`, which is the rounded, clamped stage under the finger at release. `Update` then eases the shown position toward that target. Nothing records how fast the finger was moving, so a hard swipe and a slow crawl that let go at the same position give the same result. With `deltaPos.x` at 100, a release at 5.3 always targets stage 5. That is true whether the last events moved the wheel a hundredth of a stage or two whole stages.

The missing piece is a velocity estimate and a way to spend it at release. I track the velocity in stages per second inside `Drag`, because that is the only place movement arrives. The time source is `Time.unscaledTime`. A paused or slowed time scale on the selection screen should not change how a flick feels, and the easing in `Update` runs every frame anyway. When a drag starts (`dragging` was false on entry), I zero the velocity and stamp `lastDragTime`, so a new gesture does not inherit speed from an old one.

The velocity uses the movement that really happened after clamping: `currentStagef` after the clamp minus `currentStagef` before. It does not use the raw pointer delta. So a drag pushed against stage 1 or against the highest playable stage builds no velocity, and a flick into a wall does not "store" momentum. Pointer events come in unevenly. To smooth that, I blend each new sample with the previous velocity using `Mathf.Lerp(..., 0.5f)` instead of taking the last sample alone. When two events land at the same time, `dt` is zero, so I skip the sample and leave `lastDragTime` alone rather than dividing by zero. That sample's movement is then not counted, which is acceptable for an estimate.

At release, `EndDrag` projects the position forward by `dragVelocity * flingTime` before rounding and clamping. Only then does it feed the result to `PositionToInt`, and that still applies `LimitStage`. The fling therefore can never target past `Mathf.Min(EnableStage, MaxStage)` or below 1. Locked stages stay unreachable, the same as with a plain drag. The projection only applies if the release comes within `FlingReleaseWindow` (0.1 s) of the last drag movement. A player who swipes, holds still and then lifts should land where they held, not get thrown by velocity that is now stale. Afterwards the velocity is reset to zero.

Here are two worked cases with `flingTime` at 0.2. First, suppose the release is at 5.3 with a smoothed velocity of 10 stages per second, inside the window. The target becomes round(5.3 + 2.0) = 7, where today it is 5. Second, take a fast swipe at 60 frames per second, 200 pixels per event and `deltaPos.x` of 100. That is 2 stages per event, about 120 stages per second once smoothed, so it projects 24 stages further. The clamp then cuts it to the highest playable stage. Pointer deltas are negative when dragging left, which raises `currentStagef`. The velocity carries the same sign, so the fling always continues in the direction of the swipe.

I add the fling as a public `flingEnabled` toggle and a `flingTime` strength, both serialized so they show in the inspector. `flingTime` in seconds reads more naturally than an arbitrary multiplier: "carry on for a fifth of a second at release speed". Setting it to zero, or turning the toggle off, gives back exactly the current snapping. The window constant stays private and static readonly, like `NumVisibleItems`. It is a feel detail, not something a designer is likely to touch.

An alternative the code suggests is to keep the wheel in a "coasting" state that keeps moving `currentStagef` with a decaying velocity in `Update`, and to snap when it slows down. I prefer a target that is computed once. `Update` already eases toward `currentStage`, and the `CurrentStage` getter already returns that target. So the stage the scene reads right after `EndDrag` is the final one, not some in-between stage that keeps changing for a few frames. The scene reads `CurrentStage` to store the chosen level, and it should get the settled value.

The catch is sound. `Drag` plays `AudioFx.OnSelectionChanged()` each time the rounded stage changes. During a fling, the wheel now travels several stages inside `Update`, which plays nothing today. I give `Update` the same before/after check with `PositionToInt` around the easing step, so the ticks carry on while the wheel coasts. This does not disturb the plain snap case. After `EndDrag` without a fling, `currentStagef` sits within half a stage of its rounded target. Rounding ties follow `Mathf.RoundToInt`, which is the same function that chose the target, so easing toward it never changes the rounded value and no extra tick fires. Take the 5.3 → 7 fling: the first eased step reaches 5.3 + 0.51 = 5.81, which rounds to 6, so one tick plays there and another when it passes 6.5.

Easing moves 30% of the gap per frame, so a long fling can jump more than one stage in a single frame. In that case only one tick plays for that frame. I accept this. The rest of the wheel is already frame-rate dependent, and one tick per frame of movement sounds better than a burst of overlapping ticks.

The `CurrentStage` setter sets `dragging` to false and jumps without easing. It does not need to touch the velocity. The next `Drag` on a fresh gesture zeroes it, and `EndDrag` zeroes it after use. The header comment says `EndDrag` snaps to the nearest allowed stage, which is no longer always true, so I reword it to mention the flick. I also extend the comment at the easing step to explain the new tick.

Existing callers keep working unchanged. `Drag(ped.delta.x)` and `EndDrag()` have the same signatures. A component added through `AddComponent` gets the field initialisers, so the fling is on there as well. That is the requested default, and it is the one change callers will see: after a quick release, `CurrentStage` can be further along than the stage under the finger.

A test should check several things. A slow drag released after the window still gives the nearest stage. A fast drag released inside it lands further along, in the drag direction. A fling toward the top never exceeds `Mathf.Min(EnableStage, MaxStage)`, and one toward the bottom never goes below 1. With `flingEnabled` false, results match the current behavior exactly. Finally, the selection sound fires during a coasting fling but not during an ordinary snap.

@@ -1,7 +1,8 @@
 /*
  * Scrolling wheel of stage numbers. currentStage is the integer target and currentStagef is the
- * fractional position that is shown. Drag moves currentStagef directly, EndDrag snaps the target
- * to the nearest allowed stage, and Update eases the position toward the target. UpdateView lays
+ * fractional position that is shown. Drag moves currentStagef directly and tracks its velocity,
+ * EndDrag snaps the target to the nearest allowed stage (carried further along by that velocity
+ * after a quick flick), and Update eases the position toward the target. UpdateView lays
  * out seven text items around the position, shrinking them with distance and blanking numbers
  * outside 1..MaxStage.
  */
@@ -13,6 +14,17 @@
     public TextControl item1;
     public TextControl item2;
     public Color disableColor;
+
+    /// <summary>
+    /// When true, releasing a fast drag carries the wheel on past the release point, like a
+    /// flick, instead of stopping at the nearest stage.
+    /// </summary>
+    public bool flingEnabled = true;
+    /// <summary>
+    /// How many seconds of the release velocity are added to the position on release. For
+    /// example, 0.2 with a velocity of 20 stages per second carries the wheel 4 stages further.
+    /// </summary>
+    public float flingTime = 0.2f;
 
     [System.NonSerialized]
     public int MaxStage;
@@ -34,6 +46,13 @@
     UnityEngine.Vector3 deltaPos;
     float currentStagef;
     bool dragging = false;
+    float dragVelocity = 0.0f;
+    float lastDragTime = 0.0f;
+
+    /// <summary>
+    /// A release that comes this long after the last drag movement counts as a stop, not a flick.
+    /// </summary>
+    static readonly float FlingReleaseWindow = 0.1f;
 
     /// <summary>
     /// item1 marks the center slot and item2 the next slot, so deltaPos is the offset for one stage
@@ -93,17 +112,31 @@
         if (!dragging) {
             float delta = currentStage - currentStagef;
             if (Mathf.Abs(delta) > 0.001f) {
+                int before = PositionToInt(currentStagef);
                 // Each frame closes 30% of the remaining gap until it is under 0.001. This depends
                 // on frame rate.
                 currentStagef += delta * 0.3f;
+                // A fling can carry the wheel across several stages, so the selection sound plays
+                // whenever the rounded stage changes, as in Drag. A plain snap starts within half
+                // a stage of its target and never changes the rounded stage here.
+                if (PositionToInt(currentStagef) != before) {
+                    AudioFx.OnSelectionChanged();
+                }
                 UpdateView();
             }
         }
     }
 
     public void Drag(float delta) {
+        float now = Time.unscaledTime;
+        if (!this.dragging) {
+            // A new drag starts with no velocity left over from an earlier one.
+            this.dragVelocity = 0.0f;
+            this.lastDragTime = now;
+        }
         this.dragging = true;
 
+        float startf = this.currentStagef;
         int before = this.PositionToInt(this.currentStagef);
 
         // The pixel delta is turned into stages by dividing by one step's x offset. For example,
@@ -114,6 +147,16 @@
 
         int next = this.PositionToInt(this.currentStagef);
 
+        // The velocity in stages per second comes from the movement that actually happened, so a
+        // drag pressed against either end builds up none. Averaging with the previous value
+        // smooths out uneven pointer events.
+        float dt = now - this.lastDragTime;
+        if (dt > 0.0f) {
+            float v = (this.currentStagef - startf) / dt;
+            this.dragVelocity = Mathf.Lerp(this.dragVelocity, v, 0.5f);
+            this.lastDragTime = now;
+        }
+
         // The selection sound plays only when the rounded, clamped stage changes.
         if (before != next) {
             AudioFx.OnSelectionChanged();
@@ -138,8 +181,15 @@
 
     public void EndDrag() {
         this.dragging = false;
+        float targetf = currentStagef;
+        // A release soon after the last movement carries the drag velocity on; a finger that held
+        // still before lifting just snaps to the nearest stage. Either way the target is clamped.
+        if (flingEnabled && Time.unscaledTime - lastDragTime <= FlingReleaseWindow) {
+            targetf += dragVelocity * flingTime;
+        }
+        this.dragVelocity = 0.0f;
         // This only sets the target; Update then eases currentStagef to it.
-        this.currentStage = PositionToInt(currentStagef);
+        this.currentStage = PositionToInt(targetf);
     }
 
     public int CurrentStage {
